The section dialog can highlight the wrong section. If the user taps the header of a section further down the list, that section is marked current. After the dialog closes it keeps the mark, even though the list still starts in another section. Short scrolls, and opening the dialog from the overlay, then leave the wrong section highlighted while the overlay text names the right one.

The mark should match the section at the top of the list once the dialog has closed, after scrolling or a resume, and when the overlay opens the dialog. Tapping a section's own header should still highlight that section.

The fault is a disagreement between two places that both write IsCurrentSection. OpenSectionDialog clears the flag on every active section and sets it on the sender when the sender is a SectionBrickViewModel. The scroll listener does the same work in OnScrolled, but only when the first visible section differs from its private lastSection. The dialog path never touches lastSection, so after it runs the listener still believes its own earlier mark is in force.

Take a list with section A at position 0 and section B at position 6, with position 3 as the first visible item. The listener has marked A and lastSection is A. The user taps B's header, which is also on screen, and OpenSectionDialog clears A and marks B. That is right while the dialog is open, because the tapped section is what the user is asking about.

Then the user dismisses the dialog without choosing anything. SectionDialogClosed only sets the sectionDialog field to null, so B stays marked. The user scrolls a little and the first visible position becomes 4, which still belongs to A. OnScrolled compares lastSection, which is A, with firstVisibleSection, which is also A, finds no difference and leaves the flags alone. B remains current although the list starts in A.

Opening the dialog from the overlay does not repair it either. That sender is probably the clicked view rather than a section brick, so the type test in OpenSectionDialog fails and no flag changes. The dialog opens with B marked while the header text says A. The mark recovers only when the first visible section changes, or when another section header is tapped.

The header dialog entry point matters to other code. SectionHeaderTextView looks the fragment up by its registered name and calls OpenSectionDialog with its own data context and empty event args. That call has to keep its signature and its effect: when the data context is a section brick, that brick must be the marked one as the dialog opens. So I cannot simply ignore the sender and always mark the top section.

The cleanest cure is to have one routine that moves the mark and remembers where it went. I put it in the listener as MarkCurrentSection, because lastSection lives there and the two must change together. It clears the flag on all active sections, sets it on the given one and stores that one in lastSection. OnScrolled keeps its comparison and calls the routine when the sections differ, so the flags are still not rewritten on every scroll step.

With only that in place, the example already improves: after B's header is tapped, lastSection is B, and the scroll to position 4 finds A different from B and marks A again. But this waits for a scroll. A user who closes the dialog and taps the overlay straight away would still see B highlighted. So the closing and opening paths need to act as well, not just the listener.

For those I need the section at the top of the list outside a scroll event. SetHeaderOverlayText already works that out from the layout manager and GetSectionBrickViewModelForBrickPosition, so I move that lookup into a small fragment method, FindFirstVisibleSection, that returns null when nothing is laid out. SetHeaderOverlayText keeps its own early return for a list without a linear layout manager; otherwise a null result there would start the 50 ms repost in a case that today just returns.

OpenSectionDialog then takes the sender when it is a section brick and falls back to the first visible section otherwise. In the example, tapping B's header still marks B, while a click on the overlay at position 3 marks A. If neither yields a section, the flags stay as they are and the dialog opens as it does now. The guard for a single active section stays first, so that case still does nothing.

SectionDialogClosed puts the mark back on the first visible section, but only when the fragment is resumed. The dialog can also go away as part of a pause, and reading the list while the screen may be coming down gains nothing. The resume path covers that case instead: SetHeaderOverlayText now marks the section whose header it shows, so text and mark agree again. It does so even when the text already matches, because the text can be right while the mark is wrong.

Choosing a section in the dialog deserves a thought, since the close handler may run before the list has laid itself out at the new place. In that case it marks the old top section, and the scroll callback then sees a different one and moves the mark, because lastSection is now accurate. If the chosen section cannot reach the top, the mark follows the section that does, which is also the one the overlay names. Whether the dialog or the view model sets the flag itself on a choice still has to be checked.

One small trade-off comes with remembering the dialog's mark in lastSection. If the list reports a scroll behind an open dialog, the mark returns to the top section at that moment, where today it would stay on the tapped one unless the top section changed. That should be rare, since the dialog sits over the list. I prefer it to a second remembered value, because two notions of the marked section are exactly what causes the present fault.

I also considered dropping lastSection and rewriting the flags on every scroll callback. That would heal the mark, but it would clear and set the current section's flag at each step, and bindings would probably be told about both changes. The existing comparison avoids that on purpose. The lookup still throws when no section brick lies at or before the first visible item; OnScrolled uses the same helper, so I leave that rule alone. The listener walks the active sections of the view model it was given, probably the same one the fragment holds.

A test should use the two-section list with position 3 first visible. Opening with B as sender must leave only B marked; closing while resumed must leave only A marked; opening with a sender that is not a section brick must mark A. A further case should open with B, pause and resume, and expect A once the delayed header update has run. Finally, a scroll from position 3 to 4 with A already marked should write no flags, and a scroll to position 6 should mark B alone.

@@ -139,17 +139,18 @@
 		}
 		
 		/// <summary>
-		/// Shows the header of the section that holds the first visible item. While no item is
-		/// visible yet (position is NoPosition), it reposts itself every 50 ms until one is.
+		/// Shows the header of the section that holds the first visible item and marks that
+		/// section current, so text and mark agree after a resume. While no item is visible yet,
+		/// it reposts itself every 50 ms until one is.
 		/// </summary>
 		private void SetHeaderOverlayText()
 		{
-			if (!(smapsList?.GetLayoutManager() is LinearLayoutManager llm)) return;
+			if (!(smapsList?.GetLayoutManager() is LinearLayoutManager)) return;
 			if (overlayView == null) return;
 			if (smapListScrollListener == null) return;
 
-			var firstVisibleSmap = llm.FindFirstVisibleItemPosition();
-			if (firstVisibleSmap == RecyclerView.NoPosition)
+			var sectionViewModel = FindFirstVisibleSection();
+			if (sectionViewModel == null)
 			{
 				var looper = Looper.MainLooper;
 				if (looper != null)
@@ -158,9 +159,9 @@
 				}
 				return;
 			}
-			// Walks back from the first visible item to the nearest section brick; this throws if
-			// no section brick lies at or before it.
-			var sectionViewModel = SmapPresenterFragment.SmapListScrollListener.GetSectionBrickViewModelForBrickPosition((MvxRecyclerAdapter)smapsList.GetAdapter(), firstVisibleSmap).brick;
+			// Marked even when the header text already matches: a section dialog dismissed by
+			// OnPause may have left the mark on another section.
+			smapListScrollListener.MarkCurrentSection(sectionViewModel);
 
 			var headerText = overlayView.FindViewById<TextView>(Resource.Id.header_text);
 			if (headerText != null && headerText.Text != sectionViewModel.Header)
@@ -170,21 +171,21 @@
 		}
 
 		/// <summary>
-		/// Does nothing when only one section is active. When the sender is a section brick, it
-		/// becomes the only section marked current before the dialog opens. The dialog is kept in
-		/// sectionDialog so OnPause can dismiss it, and DestroyCalled clears that field again.
+		/// Does nothing when only one section is active. Before the dialog opens, one section is
+		/// marked current: the sender when it is a section brick, otherwise the section that holds
+		/// the first visible item. The dialog is kept in sectionDialog so OnPause can dismiss it;
+		/// SectionDialogClosed clears that field and puts the mark back.
 		/// </summary>
 		public void OpenSectionDialog(object sender, EventArgs e)
 		{
 			if (ViewModel == null || ViewModel.HasOnlyOneActiveSection) return;
 
-			if (sender is SectionBrickViewModel sectionViewModel)
-			{
-				foreach (var section in ViewModel.ActiveSections)
-				{
-					section.IsCurrentSection = false;
-				}
-				sectionViewModel.IsCurrentSection = true;
+			// A click on the overlay passes the clicked view, which stands for the section at the
+			// top of the list.
+			var sectionViewModel = sender as SectionBrickViewModel ?? FindFirstVisibleSection();
+			if (sectionViewModel != null)
+			{
+				smapListScrollListener?.MarkCurrentSection(sectionViewModel);
 			}
 			var dialogFragment = new SectionHeadingsDialogFragment { DataContext = ViewModel };
 			dialogFragment.DestroyCalled += SectionDialogClosed;
@@ -193,9 +194,37 @@
 			this.sectionDialog = dialogFragment;
 		}
 
+		/// <summary>
+		/// Puts the current mark back on the section that holds the first visible item, since a
+		/// dialog opened from a header further down has moved it there. When the fragment is not
+		/// resumed, this is left to SetHeaderOverlayText on the next resume.
+		/// </summary>
 		private void SectionDialogClosed(object sender, EventArgs e)
 		{
 			this.sectionDialog = null;
+			if (!IsResumed) return;
+
+			var sectionViewModel = FindFirstVisibleSection();
+			if (sectionViewModel != null)
+			{
+				smapListScrollListener?.MarkCurrentSection(sectionViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Walks back from the first visible item to the nearest section brick. Returns null when
+		/// the list has no linear layout manager or no item is visible yet; throws if no section
+		/// brick lies at or before the first visible item.
+		/// </summary>
+		private SectionBrickViewModel FindFirstVisibleSection()
+		{
+			if (!(smapsList?.GetLayoutManager() is LinearLayoutManager llm)) return null;
+
+			var firstVisiblePosition = llm.FindFirstVisibleItemPosition();
+			if (firstVisiblePosition == RecyclerView.NoPosition) return null;
+
+			var recyclerAdapter = (MvxRecyclerAdapter)smapsList.GetAdapter();
+			return SmapListScrollListener.GetSectionBrickViewModelForBrickPosition(recyclerAdapter, firstVisiblePosition).brick;
 		}
 
 		/// <summary>
@@ -391,6 +420,10 @@
 			private readonly View headerView;
 			private readonly SmapPresenterViewModel smapPresenterViewModel;
 			private readonly View clickView;
+			/// <summary>
+			/// The section that was marked current last, whether by scrolling or by the fragment.
+			/// Only MarkCurrentSection writes it, so it stays in step with the section flags.
+			/// </summary>
 			private SectionBrickViewModel lastSection;
 			private readonly TextView headerText;
 
@@ -422,17 +455,11 @@
 				if (firstVisibleBrickPosition == RecyclerView.NoPosition) return;
 				var (firstVisibleSection, sectionPosition) = GetSectionBrickViewModelForBrickPosition(recyclerAdapter, firstVisibleBrickPosition);
 
-				// Section flags are reset only when the first visible section changes, not on
-				// every scroll step.
+				// Section flags are rewritten only when the first visible section is not the one
+				// marked last, not on every scroll step.
 				if (lastSection != firstVisibleSection)
 				{
-					foreach (var section in smapPresenterViewModel.ActiveSections)
-					{
-						section.IsCurrentSection = false;
-					}
-
-					firstVisibleSection.IsCurrentSection = true;
-					lastSection = firstVisibleSection;
+					MarkCurrentSection(firstVisibleSection);
 				}
 			    
 				var headerAlpha = GetSectionHeaderBasedAlpha(llm, sectionPosition, fullVisibilityDistance);
@@ -464,6 +491,21 @@
 				headerView.Visibility = finalAlpha == 0 ? ViewStates.Gone : ViewStates.Visible;
 			}
 
+			/// <summary>
+			/// Makes the given section the only one marked current and remembers it, so the next
+			/// scroll step notices when the first visible section is a different one.
+			/// </summary>
+			public void MarkCurrentSection(SectionBrickViewModel currentSection)
+			{
+				foreach (var section in smapPresenterViewModel.ActiveSections)
+				{
+					section.IsCurrentSection = false;
+				}
+
+				currentSection.IsCurrentSection = true;
+				lastSection = currentSection;
+			}
+
 			private void CorrectHeaderViewLayout()
 			{
 				clickView?.RequestLayout();
